Sending a tank back to the start of its route leaves stale state behind. After a repair the tank still holds full steer input, carries its old rigidbody velocity to the new spot and gets an accelerate command that has nothing to do with where the target is. When SetWay runs again, for example with another TankID, the old route index is kept, and a shorter group then indexes past its end. If the group has been switched off since it was loaded, every repair step fails. Each return to the route start should leave the tank at rest on a valid route.

Two places put the tank at the start of its route. SetWay does it when CanMove is set and the group tag is found. Repair does it once damage has been cleared after a knockout. They copy the same two lines: look up the group, then put the transform on Waypoints[0]. Beyond that, each resets a different, partial set of state. I want both to go through one reset that leaves the tank in a defined state.

Repair has the most visible problem. It sets TankPhysicControllerScript.Accel to 1 and Steer to 1. Move never touches Steer. It turns the chassis by slerping transform.rotation directly. Explosion writes Steer back to 0, but only while damage is true. So after a repair Steer probably stays at 1 until the next knockout, and the physics controller probably reads that as a constant full turn. Accel = 1 is also wrong when the target is between StartInvestigateDistance and StartMoveDistance. The FixedUpdate comment already notes that in that band none of Shoot, Investigate or Move runs, so Accel keeps its last value. A freshly repaired tank then drives off from the start with nothing steering it toward a waypoint.

The second problem is momentum. Both places assign transform.position and leave the Rigidbody alone. Explosion zeroes the drive inputs but does not stop the body, so the tank can still be sliding or spinning when damage clears. After the teleport that velocity and angular velocity carry on from the new position. A tank should start its route from rest.

The third problem is in SetWay. It reloads Waypoints and moves the tank, but it never touches WaypointInd. At spawn that is harmless because the index is 0. If CanMove is raised again on a tank that is partway along a route, perhaps after TankID has been changed to point at another group, the old index survives. Take a tank with WaypointInd at 4 that is given a group with three transforms. Move reaches its distance check and reads Waypoints[4] on a three-element array, which throws every step. The clamp at the end of the route does not help, because it checks for equality only after that read. Resetting the index whenever the route is reloaded removes the case entirely, so I do not need to change Move.

The fourth problem is in Repair. It calls FindGameObjectWithTag and immediately dereferences the result. That function only finds active objects. If the group is switched off after SetWay loaded it, the lookup returns null and Repair throws a NullReferenceException on GetComponentsInChildren. Teleport stays false, so Repair runs again on the next step and throws again. Move is locked out for good because it returns while Teleport is false. The texture and smoke are already reset before the throw, so the tank looks repaired but never moves again. The route that SetWay loaded is still sitting in Waypoints, and Repair should fall back to it.

I want the group lookup in one helper and the reset in another. The lookup finds the tagged object, returns false when there is none, and otherwise fills Waypoints from GetComponentsInChildren. The comment that Waypoints[0] is the group's own transform moves there with it. SetWay uses the helper's return value as its condition, which behaves exactly like the old implicit GameObject-to-bool test. Repair calls it and ignores the result. If the group is active the route is refreshed as before. If it is not, the earlier Waypoints stay in place.

The reset helper sets WaypointInd to 0 and sets both Accel and Steer to 0. It zeroes velocity and angularVelocity on TankRigidbody, then places the transform on Waypoints[0] if a route exists. I choose Accel 0 over the old 1 because Move sets Accel to 1 itself on the same step whenever the target is past StartMoveDistance. FixedUpdate runs SetWay, Explosion and Repair before Move, so a tank that should drive loses nothing. In the 40–50 band the tank now waits at the start instead of rolling forward blind.

I considered keeping the inline code in both places and only patching the worst lines, such as changing Steer to 0 and adding WaypointInd = 0 to SetWay. That leaves two copies that have already drifted apart, which is how this went wrong in the first place. I also considered zeroing the velocity in Explosion so the tank is really still while damaged. That would interfere with gravity and with whatever the physics controller does to a stopped tank, and it is not needed. What matters is that nothing carries across the teleport.

There is one edge case: no route is loaded at all and the group is not active. The old Repair threw forever in that case. The new one clears the drive, stops the body, repairs the tank where it stands and sets Teleport back to true. To make that safe, the reset checks Waypoints for null as well as empty before reading index 0. A component added at runtime may never have had the array filled. TankRigidbody gets a null check too, because the old Repair never needed a Rigidbody. It comes from GetComponent in Start and the tank almost certainly has one, so the check is cheap and costs nothing when the body is there.

Here is a concrete example under the old lines. A tank is knocked out while moving, the target stands 45 units away, and damage is then cleared. Repair puts it on Waypoints[0] with Accel 1, Steer 1 and its old velocity. Move does not run at 45 units, so the tank moves off under full steer from wherever its momentum takes it. Under the new lines the same tank sits on Waypoints[0] at rest, with WaypointInd 0 and both inputs at 0. It starts following the route the first step the target is more than 50 units away.

Here is a second example. SetWay runs with a three-transform group while WaypointInd is 4. Today the index survives, and Move throws on Waypoints[4] whenever the target is more than 50 units away. Afterwards the index is 0, and Move drives toward Waypoints[0]. Because the tank sits exactly there, it immediately counts it as reached and moves on to index 1.

Repair keeps everything callers depend on. The safe texture is set back and DamageSmokeParticle is deactivated before any route work, so a test that clears damage and checks the smoke still sees it off. The test that expects the safe texture on TankChassisMaterial still sees that too. Both writes now come before a lookup that can no longer throw. SetWay still clears damage and CanMove as before. Explosion and OnCollisionEnter are untouched, so the knockout side of the cycle behaves as it did.

Several comments have to follow the change. The file header should say that both returns restart the route and clear leftover motion. The WaypointInd summary should say that every return to the start sets it to 0. The Teleport summary should no longer claim the tank is always moved back to a first waypoint, because without a route it is repaired in place. The comment inside SetWay about Waypoints[0] being the group itself belongs with the lookup helper now.

A test should knock out a moving tank, clear damage, and then check several things. Steer and Accel should be 0, rigidbody velocity and angular velocity should be zero, and the position should equal the group's transform. Another test should set WaypointInd high, raise CanMove with a smaller group, and confirm the index is 0 with no exception from Move. A third should deactivate the group before clearing damage and check that Teleport becomes true and the tank sits on the previously loaded Waypoints[0].

@@ -2,9 +2,10 @@
  * Drives an enemy tank that follows a tagged waypoint group, aims at and shoots the Player-tagged
  * object, and is disabled by RPG hits. FixedUpdate first runs the life cycle. SetWay places the
  * tank at its group's start when CanMove is set, Explosion freezes it while damage is true, and
- * Repair returns it to the start once damage is cleared. After that, it picks actions by distance
- * to the target. The damage and Teleport flags together form the state: a hit sets damage,
- * Explosion clears Teleport, and Repair needs both false.
+ * Repair returns it to the start once damage is cleared. Both returns restart the route at index
+ * 0 and clear the drive input and rigidbody motion left from before. After that, it picks actions
+ * by distance to the target. The damage and Teleport flags together form the state: a hit sets
+ * damage, Explosion clears Teleport, and Repair needs both false.
  */
 using UnityEngine;
 
@@ -52,13 +53,14 @@
 
     /// <summary>
     /// Index of the waypoint being driven to; Move clamps it to the last index at the end of the
-    /// route.
+    /// route, and every return to the route start sets it back to 0, so it always fits the
+    /// Waypoints array loaded with it.
     /// </summary>
     int WaypointInd;
 
     /// <summary>
-    /// False from a knockout until Repair has moved the tank back to its first waypoint; Move does
-    /// nothing while it is false.
+    /// False from a knockout until Repair has run; Repair moves the tank back to its first waypoint
+    /// when a route is loaded and otherwise repairs it in place. Move does nothing while it is false.
     /// </summary>
     bool Teleport;
 
@@ -128,19 +130,34 @@
 
     public void SetWay()
     {
-        if (CanMove && GameObject.FindGameObjectWithTag("Waypoint Group " + TankID))
+        if (CanMove && LoadWaypointGroup())
         {
             // FindGameObjectWithTag finds only active objects, so this succeeds once the group is
-            // switched on. GetComponentsInChildren includes the group's own transform, so
-            // Waypoints[0] is the group object itself.
-            Waypoints = GameObject.FindGameObjectWithTag("Waypoint Group " + TankID).GetComponentsInChildren<Transform>();
-            transform.position = Waypoints[0].transform.position;
+            // switched on. The route restarts at index 0, so a new group with fewer waypoints than
+            // the old one cannot leave WaypointInd past its end.
+            PlaceAtRouteStart();
 
             CanMove = false;
             // Clearing damage here lets Repair run on this same step, since Teleport is false
             // after a knockout.
             damage = false;
         }
+    }
+
+    /// <summary>
+    /// Fills Waypoints from the object tagged "Waypoint Group " plus TankID. When no active object
+    /// has that tag it returns false and leaves Waypoints as they were.
+    /// </summary>
+    bool LoadWaypointGroup()
+    {
+        GameObject WaypointGroup = GameObject.FindGameObjectWithTag("Waypoint Group " + TankID);
+        if (WaypointGroup == null)
+            return false;
+
+        // GetComponentsInChildren includes the group's own transform, so Waypoints[0] is the
+        // group object itself.
+        Waypoints = WaypointGroup.GetComponentsInChildren<Transform>();
+        return true;
     }
 
     void Sounds()
@@ -290,15 +307,41 @@
             return;
 
         TankChassisMaterial.mainTexture = TankSafeTexture;
-        TankPhysicControllerScript.Accel = 1;
-        TankPhysicControllerScript.Steer = 1;
         DamageSmokeParticle.SetActive(false);
 
         // Sends the tank back to its group's first transform and restarts its route from index 0.
-        Waypoints = GameObject.FindGameObjectWithTag("Waypoint Group " + TankID).GetComponentsInChildren<Transform>();
+        // The group is reloaded while it is active; if it has been switched off since SetWay, the
+        // route loaded then is reused instead of failing the lookup on every step.
+        LoadWaypointGroup();
+        PlaceAtRouteStart();
+        Teleport = true;
+    }
+
+    /// <summary>
+    /// Puts the tank on Waypoints[0] with the route restarted at index 0, no drive or steer input,
+    /// and no velocity left over from before. With no route loaded the tank stays where it is.
+    /// </summary>
+    void PlaceAtRouteStart()
+    {
+        WaypointInd = 0;
+
+        // Move sets Accel again when it drives and turns the chassis without Steer, so a steer
+        // left here would probably keep the tank turning until the next knockout.
+        TankPhysicControllerScript.Accel = 0;
+        TankPhysicControllerScript.Steer = 0;
+
+        // Moving the transform keeps the rigidbody's motion, so the tank would otherwise carry
+        // the slide or spin it had before into its new spot.
+        if (TankRigidbody != null)
+        {
+            TankRigidbody.velocity = Vector3.zero;
+            TankRigidbody.angularVelocity = Vector3.zero;
+        }
+
+        if (Waypoints == null || Waypoints.Length == 0)
+            return;
+
         transform.position = Waypoints[0].transform.position;
-        WaypointInd = 0;
-        Teleport = true;
     }
 
     void Destroy()
